In the hero selection window the player can swap heroes freely before confirming, but there is no way to take those changes back. Anyone who changes their mind has to undo each swap by hand or reopen the window, and rebuilding by hand easily ends in a different order. Please add an optional reset button, assignable in the inspector, that returns the whole window to the selection and the available heroes it opened with. It should show only while the selection, order included, differs from that, and it must send nothing to the server. Layouts without the button keep working as today.

The window works on a local selection. The comment above curUsinglist says that the server learns of it only when confirm is pressed, so everything the player does before that is a draft. A draft ought to be discardable in one step, and nothing here offers that. OnEnable clears curUsinglist, fills it with the heroes whose IsUsing is true, and goes straight on to TopRefresh and BottomRefresh. From the first click onwards the starting state is gone, because that same list is the one the clicks change.

The only complete way back at present is to make OnEnable run again, that is, to close and reopen the window. Undoing by hand is worse than it looks. Take a window that opens with A and B chosen and C and D available. The player removes A and adds C, so the selection is B, C. To return, they remove C and add A. Additions probably go to the end of the selection, which leaves B, A and not A, B. Since confirm sends the professions in the order chosen, that is not the selection they started with.

So I want a snapshot of both halves at open time and a button that copies it back. The snapshot belongs in OnEnable, right after the loop that fills curUsinglist and before anything is drawn. At that point both lists are freshly loaded and no click can have touched them. I copy the elements into two separate lists, because holding a reference to curUsinglist or list would only follow the later changes and be useless for a reset.

The obvious alternative is for the button to repeat what OnEnable does and ask the manager again. I decide against that because the IsUsing flags and the unused list could have moved on while the window was open, and the reset would then land on something the player never saw. It also matters whether the unused list handed out by the manager is a fresh one or shared with it, which I would still have to check. With copies of my own the answer makes no difference to the reset: it clears list and refills it with the same heroes in the same order as at opening, whoever else holds that list.

The button should show only when it has something to do. I compare the current selection with the snapshot, first by count and then position by position. Comparing as sets would be wrong, precisely because order reaches the server on confirm. With A, B at opening and B, A now, the counts are equal, position 0 holds B against A, and the button appears. With A, B against A, B no position differs and the button is hidden. Right after opening the two lists are always equal, so the button starts out hidden.

The visibility check fits best at the end of TopRefresh. That method draws the top slots from curUsinglist, and it runs on opening and, going by the class comment, after every add or remove, since RefreshCurInfo redraws both halves. Putting the check there means the button can't lag behind the slots. It has to stand outside the condition on the count of 3 and the slot array length, so that an oversized selection still updates the button even though its slots stay unfilled.

The reset itself clears and refills curUsinglist and list, then calls TopRefresh and BottomRefresh, just as the opening does. After A, B has become B, C, a click gives A, B on top and C, D below, and the button disappears as part of the same redraw. I don't test the restored selection against any limit on how many heroes may fight. OnEnable accepts the loaded selection without such a test, and a reset that refused the state the window itself opened with would be odd. Nothing is sent, so the server's view stays as it was until the player confirms.

There is one limit to name. Only the selection drives the visibility, not the order of the lower grid. If the player adds C and takes it off again, the selection is back at A, B and the button is hidden, although C may now sit in another place below. I accept that: the grid order is not part of what confirm sends, and a button that appears when nothing chosen has changed would confuse more than it helps.

The new field sits beside the other public ones and is assigned in the inspector. Prefabs that exist today won't have it set, so both the click hookup in Awake and the visibility update test it for null, in the same way Awake already treats confirmFightBtn. Without the button the snapshot is still taken, which costs two short list copies per opening and changes nothing the player sees.

A test should open the window with A, B chosen and C, D available and check that the button is hidden. After one swap it should be visible, and a click should restore both lists in their exact order, hide it again and make no call to the manager. A second case should cover the same heroes in another order, and a third an unassigned button. It is also worth reopening after a confirmed change, to pin down that the snapshot is cleared and taken anew each time and does not grow.

@@ -4,7 +4,8 @@
  * bottom grid from list. Clicking a bottom item adds the hero, and a top slot's remove button
  * takes it off. Both go through RefreshCurInfo, which moves the info between the two lists and
  * redraws both halves. Confirm sends the chosen professions, or cancels fighting when none are
- * chosen. The window closes itself when the manager raises OnEntourageFightFinished.
+ * chosen. The optional reset button puts both lists back to what OnEnable loaded and sends
+ * nothing. The window closes itself when the manager raises OnEntourageFightFinished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,15 @@
     public MultipleHeroSingleItem singlePrefab;
     public GameObject cantHeroObj;
     /// <summary>
+    /// Optional; shown only while the selection differs from the one the window opened with.
+    /// </summary>
+    public UIButton resetBtn;
+    /// <summary>
+    /// Copies of both lists as OnEnable loaded them, so that local changes can be taken back.
+    /// </summary>
+    private List<NewEntourageInfo> openUsinglist = new List<NewEntourageInfo>();
+    private List<NewEntourageInfo> openUnusedlist = new List<NewEntourageInfo>();
+    /// <summary>
     /// Local selection; the server learns of it only when confirm is pressed.
     /// </summary>
     private List<NewEntourageInfo> curUsinglist = new List<NewEntourageInfo>();
@@ -36,6 +46,10 @@
         {
             UIEventListener.Get(confirmFightBtn.gameObject).onClick = ClickFight;
         }
+        if (resetBtn != null)
+        {
+            UIEventListener.Get(resetBtn.gameObject).onClick = ClickReset;
+        }
     }
 
     void OnEnable()
@@ -46,6 +60,11 @@
         {
             if (item.IsUsing) { curUsinglist.Add(item); }
         }
+        // Copied before the first draw, since TopRefresh compares against the opening selection.
+        openUsinglist.Clear();
+        openUsinglist.AddRange(curUsinglist);
+        openUnusedlist.Clear();
+        openUnusedlist.AddRange(list);
         TopRefresh();
         BottomRefresh();
         GameCenter.newentourageMng.OnEntourageFightFinished += SetObjIsActive;
@@ -122,6 +141,7 @@
                 heroBtnColl[i].SetData(curUsinglist[i], RefreshCurInfo);
             }
         }
+        RefreshResetBtn();
     }
 
     protected void RefreshCurInfo(NewEntourageInfo _info, bool _isAdd)
@@ -153,6 +173,36 @@
         BottomRefresh();
     }
 
+    private void RefreshResetBtn()
+    {
+        if (resetBtn != null)
+        {
+            resetBtn.gameObject.SetActive(IsSelectionChanged());
+        }
+    }
+
+    private bool IsSelectionChanged()
+    {
+        if (curUsinglist.Count != openUsinglist.Count) { return true; }
+        for (int i = 0; i < curUsinglist.Count; i++)
+        {
+            // Order counts too, since confirm sends the heroes in the order they were chosen.
+            if (curUsinglist[i] != openUsinglist[i]) { return true; }
+        }
+        return false;
+    }
+
+    private void ClickReset(GameObject go)
+    {
+        // Only the local lists change here; the server still waits for confirm.
+        curUsinglist.Clear();
+        curUsinglist.AddRange(openUsinglist);
+        list.Clear();
+        list.AddRange(openUnusedlist);
+        TopRefresh();
+        BottomRefresh();
+    }
+
     private void ClickFight(GameObject go)
     {
         if (curUsinglist.Count > 0)
